The mail sender mock gives unreliable records when several threads use it at once. Messages sent at the same moment can go missing from SentMessages. Resetting the count for one address can silently do nothing if a message to it arrives meanwhile, and clearing all counts can be undone by a send already under way. A send that throws because the message has no address still leaves that message listed, although it was never counted. The list and the counts should agree, and a reset should always take effect, so that tests can trust them. Single-threaded results for addressed messages should stay the same.

The mock keeps two records of what passes through it: SentMessages, a plain List of the messages, and TestMailsSent, a concurrent dictionary of counts keyed by the To string. A test asks one or the other what was sent, so the class is only useful if both are right and agree. There is already a lock, but it covers only the read-then-write of the count inside SendMailMessage. Everything else that touches the two records runs outside it.

The first gap is the list. SentMessages.Add(msg) runs before the lock is entered, and List makes no promise about concurrent writers. Two threads that add at the same time can both see a Count of 5, both write to index 5 and both leave Count at 6. One message is then gone, while the dictionary correctly counts both. If the backing array has to grow at that moment, the failure can also be an exception or an empty slot.

The second gap is ResetExistingMessages. It reads the count, then calls TryUpdate with 0 and the count it has read, and ignores the result. Say the count for an address is 3. The reset reads 3, a send then stores 4, and TryUpdate compares 3 with 4, finds a mismatch and leaves the value alone. The caller believes the count is 0, yet the next lookup returns 4. The conditional update is sound in itself; the fault is that nobody acts on its refusal.

The third gap is the mirror image, in ResetAllExistingMessages. Clear is safe as a dictionary operation, but it does not take the lock, so it can fall between the two halves of the count update. A send reads 3, the clear empties the dictionary, and the send then stores 4. The address is back, with its old messages included. With the lock held around the clear, only two results remain: the send goes first and the address is removed, or the clear goes first and the send stores 1.

There is also a disagreement that needs no second thread. Because the message joins the list before its address is looked at, a message whose To is null is listed first, and then TryGetValue throws ArgumentNullException on the null key. The caller gets an exception, the counts know nothing of the message, and SentMessages still holds it. A null message behaves the same way: a null entry goes in before msg.To fails. Counting first and listing afterwards settles both, since the failure then comes before either record has changed. The exceptions themselves stay as they are.

The cure I prefer is to let the existing lock guard both records and to have every method of the class that uses them hold it. In SendMailMessage the list addition moves inside the scope, after the count. The reset for one address becomes a check that the address is known and a plain assignment of 0, both under the lock. With a count of 3 and a send arriving at the same time, the outcome is now 0 if the send goes first and 1 if the reset goes first. It can no longer be 4.

I considered doing without the lock for the dictionary, with AddOrUpdate for the increment and a loop that repeats TryUpdate until it succeeds. That would repair the counts, but the list still needs a lock of its own, and the message and its count would remain two separate steps. One lock over both is easier to reason about, and the class already enters it in exactly the form needed. The work inside the scope is a few in-memory operations, with no foreign code called back, so I see no deadlock risk and no contention that matters for a mock.

GetExistingMessages needs the lock for a reason that follows from the new order. With the count stored before the message is listed, an unguarded lookup could return 1 while the list is still empty. Taking the lock makes the lookup wait until the send has finished both steps, so a returned count never runs ahead of the list. The returned values are otherwise unchanged, including 0 for an address that has no record.

Replacing SentMessages with a thread-safe collection, or returning a copy from it, is tempting but not compatible. The property is a public List, and MailSenderMockFactory's interface hands out the concrete MailSenderMock, so tests probably index, enumerate or clear that list directly. A copy would make a clear on it quietly pointless. I therefore keep the live list and state its limit beside it: going through it while another thread is still sending remains unsafe.

TestMailsSent has a similar limit, because it is public too. A caller who writes to it directly does not take the lock, and such a write can still land inside a send's count update and be lost. The remedy for callers is to use the reset methods, and a comment on the property should say so. Changing its type or hiding it would break whoever reads it today, which is too high a price here.

Some details must not shift. Resetting an unknown address must not create an entry for it, which is why the assignment sits behind ContainsKey. Resetting a known address keeps it in the dictionary with 0, whereas clearing everything removes it. Neither reset touches SentMessages today, and neither should start to. The lock's own comment speaks only of the count update, so it has to describe the wider duty.

A test should run many sends from several threads to one address and check that the number of listed messages and the count both equal the number of sends. Another should send a message with a null address, expect the ArgumentNullException and find SentMessages empty. The reset races are hard to force on demand, so a repeated run with one reset against one send, accepting only 0 or 1 afterwards, is the practical form. Simple sequential checks should pin the rest: two sends give 2, a reset gives 0 with the key kept, and a reset of an unknown address adds nothing.

@@ -11,8 +11,9 @@
         #region Members
 
         /// <summary>
-        /// Keeps the read-then-write update of a recipient's count from overlapping between
-        /// threads.
+        /// Guards SentMessages and TestMailsSent together. Every method of this class that reads
+        /// or changes them holds it, so a message and its count are recorded as one step, and a
+        /// reset falls either before or after a whole send, never in the middle of one.
         /// </summary>
         private readonly Lock _lock = new();
 
@@ -24,10 +25,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of messages per To string since the last reset. The methods of this class
+        /// change it under the lock. A caller that writes to it directly bypasses the lock, and
+        /// that write can be lost when a send to the same address is under way; the reset
+        /// methods do not have this problem.
+        /// </summary>
         public ConcurrentDictionary<string, int> TestMailsSent { get; }
 
         #region Public Properties
 
+        /// <summary>
+        /// The messages sent through this instance, in the order in which they were recorded.
+        /// Resetting the counts leaves them here. This is the live list, not a copy, so go
+        /// through it only when no other thread is still sending.
+        /// </summary>
         public List<MailMessage> SentMessages { get; } = new List<MailMessage>();
 
         #endregion
@@ -63,9 +75,6 @@
         }
         public MailMessageResponse SendMailMessage(int OFF_Id, MailMessage msg)
         {
-            // The message is added outside the lock.
-            SentMessages.Add(msg);
-
             using (_lock.EnterScope())
             {
                 // Counts are keyed by the To string as given, so the first message to an address
@@ -78,6 +87,10 @@
                 {
                     TestMailsSent[msg.To] = 1;
                 }
+
+                // The message is listed only once it is counted, so a send that throws because
+                // of a missing address leaves nothing in either place.
+                SentMessages.Add(msg);
             }
 
             return new MailMessageResponse() { MPL_Id = 0, ResultOk = true, ErrorType = MailMessageResponse.ErrorTypes.None };
@@ -89,27 +102,40 @@
 
         public int GetExistingMessages(string email)
         {
-            // An address with no recorded messages returns 0.
-            if (!TestMailsSent.TryGetValue(email, out int numberOfTestMessages))
-                return 0;
+            // A send stores the count before it lists the message. Waiting for the lock keeps the
+            // returned count from running ahead of SentMessages.
+            using (_lock.EnterScope())
+            {
+                // An address with no recorded messages returns 0.
+                if (!TestMailsSent.TryGetValue(email, out int numberOfTestMessages))
+                    return 0;
 
-            return numberOfTestMessages;
+                return numberOfTestMessages;
+            }
         }
 
         public void ResetExistingMessages(string email)
         {
-            if (TestMailsSent.TryGetValue(email, out int existingMessages))
+            using (_lock.EnterScope())
             {
-                // TryUpdate sets 0 only if the count has not changed since it was read; the
-                // address stays in the dictionary, while ResetAllExistingMessages removes every
-                // address.
-                TestMailsSent.TryUpdate(email, 0, existingMessages);
+                // No send can change the count in here, so the reset always takes effect. An
+                // unknown address is not added. A known one stays in the dictionary with 0, while
+                // ResetAllExistingMessages removes every address.
+                if (TestMailsSent.ContainsKey(email))
+                {
+                    TestMailsSent[email] = 0;
+                }
             }
         }
 
         public void ResetAllExistingMessages()
         {
-            TestMailsSent.Clear();
+            // Without the lock, a send that had already read the old count could write it back,
+            // raised by one, after the clear.
+            using (_lock.EnterScope())
+            {
+                TestMailsSent.Clear();
+            }
         }
 
         #endregion
